A percentage with a decimal part, such as "12.5%", is currently taken for the id of a localized string, with "12" as its table and "5%" as its string. Numbers are recognised as literal values, and "50%" escapes only because it has no dot. Percentages should count as literal values too, so they are no longer valid ids and are not looked up. Code that handles ids should also be able to recognise a percentage, read it as a fraction, and create one from a fraction in a form that does not depend on the current culture.

The class comment makes a promise: any text converts to a LocId, but only real ids are Valid, so that numbers, money amounts and literal text are formatted as they are. A percentage is clearly literal text of that sort, yet whether it is treated that way depends on whether it happens to contain a dot. That is the gap I want to close.

The cause sits in the first condition of Valid. It rejects an id when TableId or StringId is empty, or when IsNumber is true. IsNumber is a double.TryParse over the whole FullId with NumberStyles.Float in the invariant culture, and that style does not accept a trailing percent sign. So the sign that tells a reader "this is an amount" is exactly what stops the check from seeing an amount.

Take "12.5%" under the present lines. The comment says the table is the part before the first dot, so TableId is "12" and StringId is "5%". Neither is empty and IsNumber is false, so the early return is not taken. What remains is the loop over the characters, which by the class comment is there for blanks and braces, and this text has neither. Valid comes out true. By contrast "50%" has no dot, hence no table, and is already rejected. Two values a designer would regard as the same kind of thing are treated differently.

That matters because the localization formatter checks Valid on ids and loads tables by TableId. For "12.5%" it would probably go looking for a table called "12", and what it shows after that depends on how it handles a failed lookup. I still have to check that path, but the wrong answer begins here, in the struct that decides what an id is, so this is the right place to correct it.

One alternative is to add the percent sign to the characters that make an id invalid. It is the shorter route, but it is too broad: an id like "Menu.50%" has a proper table and may exist in somebody's data, and it would stop resolving. I prefer to recognise a percentage by its shape, a number followed by the sign. "Menu.50" does not parse as a number, so "Menu.50%" is not a percentage and keeps getting past the first condition.

Another alternative is to let IsNumber accept the sign. That would change what existing callers get: the formatter branches on IsNumber and then formats Number, so "12.5%" could be printed as a bare number with the sign lost, or as zero. A separate IsPercent property keeps that question apart, and IsNumber goes on saying false for percentages. The formatter can take up the new property later if percentages should be written in the culture of the player.

The parsing goes into one private helper, TryParsePercent, used by both IsPercent and PercentFraction so the two cannot disagree. It trims trailing blanks, requires the last character to be the percent sign, and parses what comes before with the same style and culture as IsNumber. NumberStyles.Float allows surrounding white space, so "12.5 %" is also recognised. A null text, which a default LocId carries, becomes a null trimmed string and returns false. A lone "%" leaves an empty number, which does not parse.

With the new lines "12.5%" gives IsPercent true, so Valid returns false in its first condition, and PercentFraction gives 0.125. "50%" stays not Valid, but is now also recognisable as a percentage, with 0.5 as its fraction. I choose a fraction rather than 12.5 because the standard percent format of .NET multiplies by a hundred, so the value can be handed to it directly. Anything that is not a percentage gives 0, and the property comment says so.

Reading alone leaves callers to build the text themselves, and there the culture gets in the way. Writing 12.5 with the current culture gives "12,5" in German, and with a sign appended that no longer parses under the invariant rules. FromPercent takes a fraction and always writes in the invariant culture, so its result reads back as a percentage. It returns a LocId, which is what FormatString accepts as its first argument, and the string operator is there for everything else.

Floating point needs some care in that factory. Multiplying 0.07 by 100 in doubles gives 7.000000000000001, and newer runtimes print every digit of it. FromPercent therefore rounds to a number of decimals, two by default, and the example becomes "7%". Midpoints go away from zero, so 0.125 with no decimals is "13%" and not the "12%" that banker's rounding would give. Math.Round throws for a count outside 0 to 15, and I leave that as it is, with the range stated in the parameter comment.

There are limits I accept. Some languages put the sign in front, and "%12.5" is not recognised, since the text form here is the invariant one and not a localized one. A table whose name is a number with a string id such as "5%" can no longer be addressed, which is the very ambiguity being settled, in favour of the amount. Money stays with CultureUtils.IsMoney. Whether Valid ought to consult it as well is a separate question that depends on what that method accepts.

A test should pin down that "12.5%", "-0.5%" and "12.5 %" are percentages and not Valid, that "Menu.50%" and an ordinary id such as "Menu.Title" are still Valid and not percentages, and that "12.5" is a number but no percentage. It should check the fraction of "12.5%" and the 0 for plain text and for a default LocId. For the factory I want 0.07 to give "7%", and a round trip of 0.125 under a current culture with a decimal comma, because that is the case hand-built text gets wrong.

@@ -6,12 +6,18 @@
     /// <summary>
     /// The id of a localized string, "TableId.StringId": the table is the part before the first '.',
     /// the string id everything after it. Any text converts to a LocId; only ids with both parts and
-    /// no blanks or braces are Valid, so numbers, money amounts and literal text are formatted as they
-    /// are instead of being looked up.
+    /// no blanks or braces are Valid, so numbers, percentages, money amounts and literal text are
+    /// formatted as they are instead of being looked up.
     /// </summary>
     public struct LocId : IEquatable<LocId>
     {
         public const char Separator = '.';
+
+        /// <summary>
+        /// A number followed by this sign, such as "12.5%", is a percentage and not the id of a string,
+        /// even though it contains a separator.
+        /// </summary>
+        public const char PercentSign = '%';
 
         /// <summary>
         /// Parameter keys that end with this text (any case), such as "{name}" or "{0:playerName}", are
@@ -39,7 +45,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(TableId) || string.IsNullOrEmpty(StringId) || IsNumber)
+                if (string.IsNullOrEmpty(TableId) || string.IsNullOrEmpty(StringId) || IsNumber || IsPercent)
                     return false;
                 foreach (char c in FullId)
                 {
@@ -53,6 +59,15 @@
         public bool IsNumber
         {
             get { return !string.IsNullOrEmpty(FullId) && double.TryParse(FullId, NumberStyles.Float, CultureInfo.InvariantCulture, out _); }
+        }
+
+        /// <summary>
+        /// True for a number followed by a percent sign, such as "12.5%" or "12.5 %". The number is read in
+        /// the invariant culture. IsNumber is false for percentages.
+        /// </summary>
+        public bool IsPercent
+        {
+            get { return TryParsePercent(FullId, out _); }
         }
 
         public bool IsInteger
@@ -72,6 +87,18 @@
             }
         }
 
+        /// <summary>
+        /// The percentage read as a fraction, 0.125 for "12.5%"; 0 when the id is not a percentage.
+        /// </summary>
+        public double PercentFraction
+        {
+            get
+            {
+                double percent;
+                return TryParsePercent(FullId, out percent) ? percent / 100 : 0;
+            }
+        }
+
         public bool IsMoney
         {
             get { return !string.IsNullOrEmpty(FullId) && CultureUtils.IsMoney(FullId); }
@@ -80,6 +107,32 @@
         public bool IsName
         {
             get { return FullId != null && FullId.EndsWith(NameSuffix, StringComparison.OrdinalIgnoreCase); }
+        }
+
+        /// <summary>
+        /// The percentage for a fraction, "12.5%" for 0.125. It is written in the invariant culture,
+        /// whatever the current culture is, so that it is read back as a percentage.
+        /// </summary>
+        /// <param name="fraction">The fraction, 1 for "100%".</param>
+        /// <param name="decimals">The number of decimals the percentage is rounded to, 0 to 15.</param>
+        public static LocId FromPercent(double fraction, int decimals = 2)
+        {
+            double percent = Math.Round(fraction * 100, decimals, MidpointRounding.AwayFromZero);
+            return new LocId(percent.ToString(CultureInfo.InvariantCulture) + PercentSign);
+        }
+
+        /// <summary>
+        /// Reads the number in front of the percent sign, 12.5 for "12.5%". False when the text does not
+        /// end with the sign or when anything but a number precedes it, as in "Menu.50%".
+        /// </summary>
+        static bool TryParsePercent(string text, out double percent)
+        {
+            percent = 0;
+            string trimmed = text?.TrimEnd();
+            if (string.IsNullOrEmpty(trimmed) || trimmed[trimmed.Length - 1] != PercentSign)
+                return false;
+            string number = trimmed.Substring(0, trimmed.Length - 1);
+            return double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out percent);
         }
 
         public static implicit operator LocId(string fullId)
